When opening the USB driver fails or is slow, the log rarely explains it. It doesn't show which devices were considered. Waiting for Hudson endpoints doesn't say which endpoint held things up, or whether USB was attached at all. `TryOpen` retries and then returns false without recording how often it tried or the last error, and nothing notes that `ShouldHudsonConnect` kept Hudson from connecting.

Please make the log sufficient to diagnose a failed or delayed open in the field. Return values, exceptions, waits and retry timing must stay as they are.

The weakest spot is `TryOpen`. It catches `UsbDriverException`, and once the elapsed time exceeds `timeoutMs` it sets `result` to false and breaks. The caller gets a bare false and the exception is dropped at that point, together with its `ErrorCode` and message. Of the errors it retries, only the busy case leaves a line of its own there, "Device is busy". From the retry loop itself I can't tell a device that is absent from one whose endpoints never come up, nor whether one attempt was made or twenty.

Inside `Open` there are two more gaps. The list from `GetDeviceList` goes straight on to the instance id check, which compares exactly and case-sensitively. If somebody passes an id with different casing, the right device is present but is rejected, and nothing at this point records that it was seen. The same list also answers which devices collide when several match. I want to write each candidate with its `InstanceId` and `LocationInfo` before the id check, because after it the interesting entries are already gone.

The endpoint wait is the third gap. The first endpoint is waited for on its own line, the rest in a loop over `Skip(1)`, and everything collapses into one `connected` flag. That hides which wait was slow. I'd fold both into a single loop starting from true, so each endpoint gets the same treatment: the same `WaitOne(5000)`, the same order, and still `&=` so that a failure doesn't cut the remaining waits short. Each wait is timed with a `Stopwatch`, which suits short intervals better than the wall clock. I write the type out in full, so no further import is needed.

For an endpoint that doesn't connect, the most useful extra fact is `bUsbAttached`. If it is false, the problem is below Hudson; if it is true, the device is there but that endpoint is silent. It has to be read in the loop, since the failure handling that follows probably closes the driver and clears the flag. The attach handler has a related trap: when `ShouldHudsonConnect` returns false, `Connect` is skipped without a word, and an open that waits for endpoints will then probably time out. One informational line in that branch explains it.

Take two endpoints, 1 and 7, where 1 connects after about 120 ms and 7 never does while USB is attached. Today the loop ends with `connected` false and no line from the waits themselves. With the new lines there is a debug entry saying it waited about 120 ms for endpoint 1, and a warning that endpoint 7 didn't connect after about 5000 ms with "usb attached: True". `connected` is false in both cases. The figure is the time spent waiting in turn, not the time since the device attached: an endpoint that connected during an earlier wait shows roughly 0 ms, so the text says "Waited" and doesn't claim a connection time.

For `TryOpen`, suppose `timeoutMs` is 600, the device is absent, and each attempt is treated as instantaneous. Failures fall at roughly 0, 250, 500 and 750 ms, and the fourth exceeds the limit. The present code returns false there without a summary. The new code writes a debug entry for each of the first three and a warning for the fourth, giving four attempts, the elapsed time, the error code and the message. A success on a later attempt gets one informational line, while a first-time success adds nothing in `TryOpen`.

I considered raising richer exceptions or returning the last error from `TryOpen`, but that changes what callers see, and the need here is only diagnostic. Levels follow from how often a line can occur: candidates and single retries can repeat every 250 ms or so, so they go to debug, while giving up and a silent endpoint are warnings. The "Device is busy" error stays as it is.

A test should pin down that behaviour is unchanged: false after the timeout, true when a later attempt succeeds, and every endpoint still waited for after one has failed. With a capturing logger, it should also check that the giving-up warning carries the last error code and the right attempt count, and that candidates are logged even when the instance id matches none of them.

@@ -304,6 +304,12 @@
                 m_hudson.ErrorEvent     += ErrorEventHandler;
 
                 var hidDevices = GetDeviceList(m_usbPid, m_eDeviceString);
+                // Logged before the instance id is compared, so that a device rejected only because
+                // of its instance id still shows up in the log.
+                foreach (var candidate in hidDevices)
+                {
+                    m_log.Debug(string.Format("Candidate hid device {0} on {1}", candidate.InstanceId, candidate.LocationInfo));
+                }
                 if (m_instanceId != null)
                 {
                     // The instance id is matched exactly and case-sensitively, and only among
@@ -379,14 +385,27 @@
                     // with WaitAll, we would have returned true / false based on exceptions, 
                     // according to eg: http://msdn.microsoft.com/en-us/library/cc189907(v=vs.90).aspx : "WaitAny and WaitAll do not have the following behavior if the specified timeout elapses. However, if WaitAny or WaitAll is called with a nonzero timeout and the specified timeout elapses before the event handles are signaled, these methods will throw a TimeoutException exception."
                     // NOTICE, I haven't been able to find any other evidence in .Net sources that a TimeOutexception is thrown from WaitAll despite this. 
-                    var connected = m_endpointConnectionState.First().Value.WaitOne(5000);
+                    var connected = true;
                     // Endpoints are waited for one after another, each for up to 5000 ms, so the
                     // worst case grows with the count: three silent endpoints take up to 15 s. An
                     // endpoint already signalled returns at once. The &= does not short-circuit,
                     // so every endpoint is still waited for after one has failed.
-                    foreach (var kv in m_endpointConnectionState.Skip(1))
-                    {
-                        connected &= kv.Value.WaitOne(5000);
+                    foreach (var kv in m_endpointConnectionState)
+                    {
+                        var waitTimer = System.Diagnostics.Stopwatch.StartNew();
+                        var endpointConnected = kv.Value.WaitOne(5000);
+                        connected &= endpointConnected;
+                        if (endpointConnected)
+                        {
+                            m_log.Debug(string.Format("Waited {0} ms for hudson endpoint {1}", waitTimer.ElapsedMilliseconds, kv.Key));
+                        }
+                        else
+                        {
+                            // The attach state separates a device that never attached from one that
+                            // is attached but silent on this endpoint.
+                            m_log.Warning(string.Format("Hudson endpoint {0} didn't connect, waited {1} ms, usb attached: {2}",
+                                                        kv.Key, waitTimer.ElapsedMilliseconds, bUsbAttached));
+                        }
                     }
 
                     if (!connected)
@@ -413,6 +432,7 @@
         public virtual bool TryOpen(bool bWaitForHudsonConnection, uint timeoutMs)
         {
             bool result;
+            int attempt = 1;
             DateTime start = DateTime.Now;
 
             while(true)
@@ -421,6 +441,10 @@
                 {
                     Open(bWaitForHudsonConnection);
                     result = true;
+                    if (attempt > 1)
+                    {
+                        m_log.Info(string.Format("Usb device opened on attempt {0}", attempt));
+                    }
                     break;
                 }
                 catch(UsbDriverException ex)
@@ -450,9 +474,14 @@
                         // A timeoutMs of 0 still makes exactly one attempt.
                         if (dt.TotalMilliseconds > timeoutMs)
                         {
+                            m_log.Warning(string.Format("Giving up opening the usb device, attempts {0}, elapsed {1:F0} ms, last error {2}: {3}",
+                                                        attempt, dt.TotalMilliseconds, ex.ErrorCode, ex.Message));
                             result = false;
                             break;
                         }
+                        m_log.Debug(string.Format("Open attempt {0} failed, elapsed {1:F0} ms, error {2}: {3}",
+                                                  attempt, dt.TotalMilliseconds, ex.ErrorCode, ex.Message));
+                        attempt++;
                     }
                 }
 
@@ -574,6 +603,10 @@
             {
                 m_hudson.Connect();
             }
+            else
+            {
+                m_log.Info("Hudson is not connected on usb attach because ShouldHudsonConnect returned false");
+            }
             bUsbAttached = true;
 
             if (UsbAttached != null)
